Reading a curve's ValueSource or ValueConverted returns a pair of row vectors, for example {x[], y[]}. Writing that same value back does not work: the setters only accept a two-dimensional [2,n] array. Any other shape is turned into a null value before it reaches the value store. Scripts therefore cannot take a value they have just read, change a few points and assign it again. They have to rebuild it as a rectangular array first.

Both setters should also accept a pair of equal-length row vectors, with the same meaning as the two rows of a two-dimensional input. Two-dimensional input should keep working exactly as it does today.

Both value getters share one step. When the stored value is a three-element array, they cut it down to its first two elements. For that layout a caller gets back a plain object array holding two row vectors, x values then function values. The setters send their input through Convert2DArray, and that method only does real work when the input is an Array with Rank == 2. It then reads rows 0 and 1 with GetValue(0, j) and GetValue(1, j). For any other input, including the exact jagged shape the getter returns, the result stays null. The setter then assigns that null to the value store. Most likely the store refuses it and the caller sees the wrong-data-type ServiceException. The read/write pair is not symmetric, and the method's name and comments make that look deliberate rather than like an oversight.

I see two ways to fix this. One is to give Convert2DArray a second branch that fills values1 and values2 straight from the two row arrays. That would mean moving the shared switch on objectLength out of the Rank == 2 block and adding new len bookkeeping, which touches most of the method. The other is to normalise the input first. When the input is a one-dimensional array of length 2 whose elements are two one-dimensional arrays of equal length, I copy them into a new Object[2, n] and put that in place of inputArray. From there the existing path runs unchanged. It computes len as Length / 2, applies the "Length > 1" guard, fills the two rows and picks the two- or three-element layout from the store's current value. This is smaller, keeps one code path for the layout rules, and cannot change how two-dimensional input behaves, because that branch is only taken for Rank == 1.

The check must be strict enough that unrelated input keeps today's result. A plain two-number vector such as a double[2] passes the Rank == 1 and Length == 2 tests. Its elements are boxed doubles, though, so "as Array" gives null and inputArray is left alone. It then fails the Rank == 2 test as before and the result is null. Rows of different length, or rows that are themselves multi-dimensional, are also left untouched, so they fall through to null as well. Silently truncating to the shorter row would write a curve with points the caller never meant. Two empty rows become a [2,0] array. Its Length is 0, so the existing guard still leaves the result null, which matches the comment about empty input. Two single-element rows become [2,1] with Length 2, which the guard accepts, so a one-point curve works the same way in both shapes.

Like the existing two-dimensional path, the row copy uses zero-based indexing. Automation clients normally pass zero-based arrays, and the Rank == 2 branch already assumes zero-based GetValue(0, j).

Here is an example with a store that currently holds a three-element value. The input is object[] { new double[] { 0, 1 }, new double[] { 5, 7 } }. Today it has Rank 1, so Convert2DArray returns null and the setter writes or rejects a null. With normalisation the input becomes the [2,2] array {{0,1},{5,7}}. Length is 4 and len is 2, values1 is {0,1} and values2 is {5,7}, and the store receives {{0,1},{5,7},2}. The two-dimensional input new double[,] { { 0, 1 }, { 5, 7 } } gives exactly the same result as it does today, since it never enters the new block. That is also the call the existing test makes on Convert2DArray.

The comments need updating to match. The remark in the converted-value setter says the result is null whenever the input is not two-dimensional, which will no longer be true. The summary of Convert2DArray should state the accepted shapes. The getter comment can note that its two-element result is now valid input for the setters. The source-value setter only refers back to the converted-value sequence, so its comment stays correct without change.

A test should call Convert2DArray with the jagged pair {x[], y[]} and check that the result equals what the matching two-dimensional input gives, for both a two-element and a three-element store. A second test should show that mismatched row lengths and a plain two-number vector still produce null. A round-trip test through ValueConverted would also be useful, reading the value and then assigning it back unchanged.

No public signature changes. Callers that already pass [2,n] arrays see identical behaviour, and the new shape is purely additive.

@@ -91,7 +91,7 @@
       {
         // A three-element value ends at upper bound 2. Only the first two elements are returned,
         // so callers always see a two-element result for this layout. For example, {x[], y[], 4}
-        // becomes {x[], y[]}.
+        // becomes {x[], y[]}. The setters accept that pair of row vectors back as input.
         var value = ReadConvertedValue().Value;
         var array = value as Array;
 
@@ -108,8 +108,9 @@
         // conversion.
         EnsureIsWritable();
         var convertedValueStore = CreateAndConfigureConvertedValueStoreObject();
-        // This is null when the input is not a two-dimensional array or the store shape is neither
-        // 2 nor 3 elements. The null is still assigned below.
+        // This is null when the input is neither a two-dimensional array nor a pair of equal-length
+        // row vectors, or when the store shape is neither 2 nor 3 elements. The null is still
+        // assigned below.
         var objectArray = Convert2DArray(value, convertedValueStore);
 
         try
@@ -182,6 +183,8 @@
 
     /// <summary>
     /// Splits a two-dimensional input into two row vectors shaped like the store's current value.
+    /// A pair of equal-length row vectors, as the getters return it ({x[], y[]}), is accepted too
+    /// and treated like the matching [2,n] input.
     /// The input's first dimension is expected to be 2 (rows 0 and 1). For example, a [2,4] input
     /// has Length 8, so len is 4. values1 gets row 0 and values2 gets row 1. A three-element store
     /// then receives {values1, values2, 4}.
@@ -197,6 +200,24 @@
       }
       Object[] result = null;
       var inputArray = inputValue as Array;
+      // A pair of row vectors, as the getters return it (for example {x[], y[]}), is first copied
+      // into a [2,n] array so it takes the same path as a two-dimensional input. Rows that are not
+      // one-dimensional or differ in length leave the input as it is, and the result stays null.
+      if (inputArray != null && inputArray.Rank == 1 && inputArray.Length == 2)
+      {
+        var row1 = inputArray.GetValue(0) as Array;
+        var row2 = inputArray.GetValue(1) as Array;
+        if (row1 != null && row2 != null && row1.Rank == 1 && row2.Rank == 1 && row1.Length == row2.Length)
+        {
+          var matrix = new Object[2, row1.Length];
+          for (var j = 0; j < row1.Length; j++)
+          {
+            matrix[0, j] = row1.GetValue(j);
+            matrix[1, j] = row2.GetValue(j);
+          }
+          inputArray = matrix;
+        }
+      }
       if (inputArray != null && inputArray.Rank == 2)
       {
         // This assumes exactly two rows. A first dimension other than 2 gives a len that does not
